Suggesting the next internal code for an employee gets slower as the employee table grows. Working out one number queries the table up to three times, and two of those queries load every employee record in full, although only the internal code matters. Make the suggestion cheap: it should go to the database once and fetch nothing beyond the codes. The suggested values must stay exactly as they are: the next number padded to at least six digits, "000001" for an empty table, and a GUID string when numbering is not possible.

SuggestNextCode does a very small piece of arithmetic: find the highest InternaSifra, add one, pad it. The cost lies entirely in how it gets its input. It first calls Count() on KadDjelatnikOsnovno, then passes context.KadDjelatnikOsnovno.ToList() to MiscHandler.CheckIfAllValuesAreIntegers, and then calls ToList() on the same set again to drive the loop. For a table with normal numeric codes that is three round trips, and two of them materialise every row as a full entity.

Only one property of those entities is ever looked at. The selector given to the integer check is x => x.InternaSifra, and the loop reads item.InternaSifra and nothing else. Everything else in the row is fetched, converted and probably change-tracked for no purpose. An employee record is likely to be wide, so the waste grows with both the number of rows and the number of columns.

This matters because the suggestion is not a rare operation. The form's own code triggers the suggest button's handler, and so does the save code, so it probably runs whenever a blank form is prepared and not only when someone presses the button. The method is synchronous, so the user most likely waits for all three queries while the form is unresponsive.

The fix I want is one query that projects just the code column into a list, with every later step working from that list. The emptiness test becomes a check of the list's Count property, the integer check receives the list, and the loop walks the same list. The number of queries drops to one on every path that reaches the table, and the size of each row drops to one string.

The obvious smaller step is to call ToList() once, keep the entities in a local and reuse them. That removes the repeated load but still drags whole records across the connection to read one field. Since I have to touch each of those lines anyway, projecting costs nothing extra and removes the larger part of the waste on a wide table.

The other tempting route is to ask the database for the maximum directly. I reject it because InternaSifra is text: a string maximum would put "7" above "000041", and a numeric one would need a conversion in the query that may fail or behave differently from int.TryParse. It would also still leave the all-integers check, which needs to see every code. Reading the codes and deciding in memory keeps the present rules exactly.

I project into an anonymous object with an InternaSifra member instead of a bare string. That lets the call to CheckIfAllValuesAreIntegers keep its selector word for word, and it means a row with a missing code still reaches the helper as a non-null element whose selected value is null, just as an entity does today. A plain list of strings would hand it null elements, and I would have to know how it treats those. The helper takes a list and a selector, so it is probably generic over the element type; the build confirms that, and it is the one assumption worth checking first.

Take a table holding "000041" and "7". Today Count() returns 2, the first full load feeds the integer check, and the second full load feeds the loop, which moves the maximum from -1 to 41 and ends at 41. The result is 42 formatted as "000042". With the single projection the list holds the two codes, the check sees the same two values, the loop again ends at 41, and the answer is again "000042", after one query instead of three.

Take an empty table next. Today Count() gives 0 and the method returns 1 formatted as "000001", at the cost of one query. Under the new lines the projection returns an empty list, its Count is 0, and the same "000001" comes back, also after one query. So the cheapest case does not get worse, and the integer check is still never asked about an empty list.

The fallbacks deserve the same care. If the helper rejects the codes, say because one of them is "A12", the method returns a GUID string as before, only without the earlier count. If every code is negative, for example a single "-5" that the helper accepts, nothing exceeds the sentinel, lastHigherInternaSifra stays at -1 and a GUID string is returned. The doc comment promises that an exception also ends in a GUID, and nothing here throws in a new way.

Inside the loop I can drop two things safely. The explicit test against -1 is redundant, because the maximum starts at -1 and a parsed -1 is not greater than it. The empty catch guards a TryParse call and two integer comparisons, none of which throws for a string or a null. A failed parse still yields 0, so a code that slipped past the helper would count as 0 exactly as it does now; I keep the comment that says so.

With one list in hand, the nested if and else branches have no reason to be nested. I turn the empty table, the non-numeric codes and the missing maximum into early returns, leaving the ordinary numeric case last. It makes it plain that the query happens once, at the top, and that all remaining decisions are made from memory. The padding rule is untouched, so 999999 still leads to "1000000".

There is a small side benefit. Today the count, the check and the loop each see the table at a different moment, so a code saved by someone else between them could reach the loop without having been checked. With one read, all three decisions rest on the same set of codes. This does not reserve the number: two users can still be offered the same one, as they can now, and I am not trying to change that here.

A test should pin the results first: "000041" and "7" give "000042", no rows give "000001", 999999 gives "1000000", and a table with "A12" or only negative codes gives something that parses as a GUID. Counting the commands sent to the database would then protect the actual purpose: one per suggestion, selecting only the code column. The comment at the top and the method summary also need to say that the codes come from a single query, since the old wording speaks of reading every row.

@@ -1,8 +1,8 @@
 /*
  * Handles the employee add/edit form's internal-code suggestion, the refilling of lookups that
- * depend on another lookup, and the form's buttons. SuggestNextCode reads every
- * KadDjelatnikOsnovno row and returns the next zero-padded number, or a GUID string when numbering
- * is not possible. HandleMjestoTroskaByOrganizacijskaJedinica and HandleMjestoByDrzava reload a
+ * depend on another lookup, and the form's buttons. SuggestNextCode reads the InternaSifra of all
+ * KadDjelatnikOsnovno rows in one query and returns the next zero-padded number, or a GUID string
+ * when numbering is not possible. HandleMjestoTroskaByOrganizacijskaJedinica and HandleMjestoByDrzava reload a
  * child lookup for the chosen parent id, or empty and disable it when no parent is chosen. Both
  * use the shared isEdit flag and selKadDjelatnikOsnovno record to pass the saved child id to
  * lookUpEditHandler. The button handlers call SaveData with flag pairs, reset lookups, or open
@@ -30,7 +30,8 @@
         /// InternaSifra plus one, formatted to at least six digits. For example, codes "000041" and
         /// "7" give 41 + 1 = 42, returned as "000042". An empty table gives "000001". The GUID
         /// fallback covers non-numeric codes, no usable maximum, and any exception, so the caller
-        /// always gets a non-null string from the paths shown.
+        /// always gets a non-null string from the paths shown. The table is queried at most once,
+        /// and only for the code column, because this runs while the user waits on the form.
         /// </summary>
         private string SuggestNextCode()
         {
@@ -49,67 +50,53 @@
                     int noviInternaSifraInt = 1;
                     int zeroPadding = 6;
 
-                    // Count() runs a query against the table. The branches below load every row
-                    // with ToList, once for the integer check and again for the loop.
-                    if (context.KadDjelatnikOsnovno.Count() > 0)
-                    {
-                        // When the helper reports that not every InternaSifra passes its integer
-                        // check, numbering is abandoned and a random GUID string is returned
-                        // instead.
-                        if (!MiscHandler.CheckIfAllValuesAreIntegers(context.KadDjelatnikOsnovno.ToList(), x => x.InternaSifra))
-                        {
-                            return Guid.NewGuid().ToString();
-                        }
-                        else
-                        {
-                            // The sentinel -1 survives only when no parsed code is greater than
-                            // -1, such as when every code is negative.
-                            int lastHigherInternaSifra = -1;
-                            foreach (var item in context.KadDjelatnikOsnovno.ToList())
-                            {
-                                try
-                                {
-                                    int parsedInternaSifra = -1;
-                                    // A failed parse leaves parsedInternaSifra at 0, not -1, so a
-                                    // non-numeric code would count as 0 here; the earlier
-                                    // all-integers check is what keeps such codes out of this
-                                    // loop.
-                                    int.TryParse(item.InternaSifra, out parsedInternaSifra);
-                                    if (parsedInternaSifra != -1)
-                                    {
-                                        // This keeps a running maximum. Codes "7", "0012" and "3"
-                                        // parse to 7, 12 and 3, leaving 12.
-                                        if (parsedInternaSifra > lastHigherInternaSifra)
-                                        {
-                                            lastHigherInternaSifra = parsedInternaSifra;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            // Still -1 means no code raised the maximum, so no numeric successor
-                            // can be formed and a GUID string is returned.
-                            if (lastHigherInternaSifra != -1)
-                            {
-                                noviInternaSifraInt = lastHigherInternaSifra + 1;
-                                // "D6" sets only a minimum width. 999999 + 1 becomes "1000000",
-                                // which has seven digits and is not truncated.
-                                return noviInternaSifraInt.ToString($"D{zeroPadding}");
-                            }
-                            else
-                            {
-                                return Guid.NewGuid().ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no rows at all, numbering starts at 1, giving "000001".
+                    // The only query of this method. It fetches just the code column, and the
+                    // empty check, the integer check and the loop below all work on this list.
+                    var postojeceSifre = context.KadDjelatnikOsnovno.Select(x => new { x.InternaSifra }).ToList();
+
+                    // With no rows at all, numbering starts at 1, giving "000001".
+                    if (postojeceSifre.Count == 0)
+                    {
                         return noviInternaSifraInt.ToString($"D{zeroPadding}");
                     }
+
+                    // When the helper reports that not every InternaSifra passes its integer
+                    // check, numbering is abandoned and a random GUID string is returned instead.
+                    if (!MiscHandler.CheckIfAllValuesAreIntegers(postojeceSifre, x => x.InternaSifra))
+                    {
+                        return Guid.NewGuid().ToString();
+                    }
+
+                    // The sentinel -1 survives only when no parsed code is greater than -1, such
+                    // as when every code is negative.
+                    int lastHigherInternaSifra = -1;
+                    foreach (var item in postojeceSifre)
+                    {
+                        int parsedInternaSifra;
+                        // A failed parse leaves parsedInternaSifra at 0, not -1, so a non-numeric
+                        // code would count as 0 here; the earlier all-integers check is what keeps
+                        // such codes out of this loop.
+                        int.TryParse(item.InternaSifra, out parsedInternaSifra);
+
+                        // This keeps a running maximum. Codes "7", "0012" and "3" parse to 7, 12
+                        // and 3, leaving 12.
+                        if (parsedInternaSifra > lastHigherInternaSifra)
+                        {
+                            lastHigherInternaSifra = parsedInternaSifra;
+                        }
+                    }
+
+                    // Still -1 means no code raised the maximum, so no numeric successor can be
+                    // formed and a GUID string is returned.
+                    if (lastHigherInternaSifra == -1)
+                    {
+                        return Guid.NewGuid().ToString();
+                    }
+
+                    noviInternaSifraInt = lastHigherInternaSifra + 1;
+                    // "D6" sets only a minimum width. 999999 + 1 becomes "1000000", which has
+                    // seven digits and is not truncated.
+                    return noviInternaSifraInt.ToString($"D{zeroPadding}");
                 }
 
             }
